The export test for processing sessions only ever sees one session per scheme instance, with its cost reduce flag set. An export that always reported that flag as true, or that gave a later run the timing or host of an earlier one, would still pass. Please cover an instance that is processed twice: each session should give exactly one row with its own id, finish, duration, host and flag, while both rows report the same scheme, instance and booking. All existing checks should stay in force.

The test stores one row in historysession, with start 10:00:00, finish 10:01:30, host worker1 and hascostreduce true. It then expects a duration of 90 seconds and the same finish, host and flag back, together with the scheme id, the instance id and the booking. That proves the happy path for a single session. What it cannot prove is that the values belong to the session being mapped, because there is no other session in the setup that they could be confused with.

Two kinds of mistake would slip through. A row whose hascostreduce is always true satisfies the present assertion, since true is the only value ever stored. And the work item is the scheme instance, so a mapper that looked up session details by instance rather than by session would still find the right record when there is only one. I do not claim the mapper does either of these things; the point is that the test would not tell us if it did.

The natural case is a second run of the same instance. I give it start 10:05:00, finish 10:05:45, host worker2 and hascostreduce false. Under the present setup the only input gives 90, worker1 and true. With the second run in place, the first session must still give 90, worker1 and true, and the second must give its own id, a finish of 10:05:45, 45 seconds, worker2 and false. If any of those values leaks from the first run into the second row, at least one member of that tuple is wrong and the assertion shows which.

I considered a parameterised test that runs the same body with two sets of values. It would catch the constant flag, but each case would still hold a single session, so it would miss a mix-up between runs. Both sessions have to sit in the database together and be mapped through the same DataContext, so that anything the context retains from the first load is present during the second. That is why I extend the existing scenario. The checks on the first row stay exactly as they are.

Storing two sessions with the insert written out twice would repeat a long column list, so the statement moves into a private helper, InsertSessionAsync, that takes the open connection, the instance id and the four things that vary. The start and finish then travel as DateTime parameters instead of text literals. They have no kind set, so Npgsql sends them as timestamps without a zone, which should store the same moments as the literals; I infer that the columns are timestamps from the literals and from the DateTime that comes back. The startdate literal stays fixed, as both runs fall on 2031-03-02, and the helper's summary says so.

I leave processingresult at 1 for both runs. A different code would sharpen the check further, but which other codes are valid has to be checked against HistorySession first, and I would rather not pin a value that may mean nothing there. The flag, the host and the two times are enough to tell the runs apart.

For the shared half I compare the second row with the first on schemeid, schemeinstanceid, mainitemid and mainItemType. The first row is already checked against the expected values just above, so equality carries those expectations over without stating them again. The second mapping also goes through Assert.Single, so two sessions on one instance must not make a single extraction return two rows. Finally, the header comment speaks of inserting the instance and the session, which stops being accurate, so it has to describe one instance with two sessions and what is compared between them.

@@ -1,8 +1,9 @@
 /*
  * Checks that ProcessedDataMapper turns one processing session into a single export row. The row's
  * timing and flags come from the session itself, while the scheme, instance and main booking are
- * reached through the scheme instance named as its work item. The test inserts the instance and
- * the session, loads the session through the object fabric and checks every mapped field.
+ * reached through the scheme instance named as its work item. The test inserts one instance with
+ * two sessions, loads each session through the object fabric and checks that every row has the
+ * values of its own session, while both share the scheme, instance and main booking.
  */
 using BrivoLio;
 using EVDEFEN.Analysis.DataExport.DataTypes;
@@ -25,7 +26,7 @@
     {
         var cs = EVDEFEN.TestDatabase.TestDatabase.Use();
         Guid instanceId = Guid.NewGuid(), schemeId = Guid.NewGuid();
-        long sessionId;
+        long sessionId, rerunId;
         await using (var db = new NpgsqlConnection(cs))
         {
             await db.OpenAsync();
@@ -38,12 +39,9 @@
                 si.Parameters.AddWithValue("p", schemeId.ToString());
                 await si.ExecuteNonQueryAsync();
             }
-            // workitem is set to the scheme instance id, the link the mapper follows to the scheme
-            // and main item. RETURNING id gives the new session id.
-            await using var hs = new NpgsqlCommand("insert into historysession (startdate, workitem, start, finish, processid, hostname, appname, hascostreduce, processingresult) " +
-                                                   "values ('2031-03-02', @w, '2031-03-02 10:00:00', '2031-03-02 10:01:30', 1, 'worker1', 'processor', true, 1) returning id", db);
-            hs.Parameters.AddWithValue("w", instanceId);
-            sessionId = (long)(await hs.ExecuteScalarAsync())!;
+            // Two runs of the same instance, which differ in timing, host and cost reduce flag.
+            sessionId = await InsertSessionAsync(db, instanceId, new DateTime(2031, 3, 2, 10, 0, 0), new DateTime(2031, 3, 2, 10, 1, 30), "worker1", true);
+            rerunId = await InsertSessionAsync(db, instanceId, new DateTime(2031, 3, 2, 10, 5, 0), new DateTime(2031, 3, 2, 10, 5, 45), "worker2", false);
         }
 
         await using var context = new DataContext();
@@ -55,5 +53,28 @@
         // Start is 10:00:00 and finish is 10:01:30, so the expected duration is 90 seconds.
         Assert.Equal((sessionId, new DateTime(2031, 3, 2, 10, 1, 30), 90d, "worker1", true, 1), (row.sessionid, row.finish!.Value, row.duration!.Value, row.hostname, row.hascostreduce!.Value, row.processingresult!.Value));
         Assert.Equal((schemeId, instanceId, "QWERTY/2031-03-01@Amadeus", "Booking"), (row.schemeid!.Value, row.schemeinstanceid!.Value, row.mainitemid, row.mainItemType));
+
+        // The second run, mapped in the same context, has its own values but the same work item.
+        var rerun = await ObjectFabric.GetObjectAsync<HistorySession>(rerunId.ToString(), context, false, CancellationToken.None);
+        var rerunRow = Assert.IsType<ProcessedData>(Assert.Single(await mapper.ExtractRowsBaseAsync(rerun, [], context, "acme", CancellationToken.None)));
+        Assert.Equal((rerunId, new DateTime(2031, 3, 2, 10, 5, 45), 45d, "worker2", false, 1), (rerunRow.sessionid, rerunRow.finish!.Value, rerunRow.duration!.Value, rerunRow.hostname, rerunRow.hascostreduce!.Value, rerunRow.processingresult!.Value));
+        Assert.Equal((row.schemeid, row.schemeinstanceid, row.mainitemid, row.mainItemType), (rerunRow.schemeid, rerunRow.schemeinstanceid, rerunRow.mainitemid, rerunRow.mainItemType));
+    }
+
+    /// <summary>
+    /// Inserts a session of 2031-03-02 that processed the given scheme instance and returns its id.
+    /// </summary>
+    private static async Task<long> InsertSessionAsync(NpgsqlConnection db, Guid instanceId, DateTime start, DateTime finish, string hostname, bool hasCostReduce)
+    {
+        // workitem is set to the scheme instance id, the link the mapper follows to the scheme
+        // and main item. RETURNING id gives the new session id.
+        await using var hs = new NpgsqlCommand("insert into historysession (startdate, workitem, start, finish, processid, hostname, appname, hascostreduce, processingresult) " +
+                                               "values ('2031-03-02', @w, @s, @f, 1, @h, 'processor', @c, 1) returning id", db);
+        hs.Parameters.AddWithValue("w", instanceId);
+        hs.Parameters.AddWithValue("s", start);
+        hs.Parameters.AddWithValue("f", finish);
+        hs.Parameters.AddWithValue("h", hostname);
+        hs.Parameters.AddWithValue("c", hasCostReduce);
+        return (long)(await hs.ExecuteScalarAsync())!;
     }
 }
